The agent report tests only ever prove that one reported file gets through. They say nothing about several infected files or plugged devices reported at once, about a clean file in the watched folder, or about an infection and a device ending up in each other's store. The access log test sends just one allowed and one denied entry. Please cover these cases, since real agents report in batches. Each test also leaves its temporary folder on disk, with the agent still pointed at it. The tests should clean up and hand the shared agent back as they found it.

The infection test's store check passes as soon as the antivirus store holds any quarantined entry for the agent's device whose `FileName` starts with the test's folder. The device test is just as broad: one alert with `DeviceName` "USB" whose `Description` matches any file in the folder is enough. Both are sound smoke checks, but they prove that something arrived, not that everything did.

`ReportedUntil` is the reason for that shape. It writes one file with a random name per attempt, calls `ReportFiles` and waits up to 20 seconds for the check, for 240 seconds overall. The retry is needed because the plug-ins subscribe while the host starts. But a check that tolerates lost reports cannot also say that no report was lost, so a batch needs a second phase after the first report is known to have arrived.

Suppose three infected files are reported together and the store keeps only the first. Under the present `Any` over the folder prefix, one matching row makes the expression true and the loss goes unnoticed. With a check that runs `All` over the three paths, the two missing files keep the result false until the 60 seconds run out, and the test fails with a message about the infections found together.

So I add a test that first uses `ReportedUntil` to get one infection stored, which shows that the antivirus route is open. Only then does it drop its batch and call `ReportFiles` once for it. There is deliberately no retry at this point: a report repeated with fresh files would hide the loss I want to see.

The clean file belongs in the same test. I drop it and have it reported before the three infected files, so by the time all three are stored, a wrong report of the clean file would probably have arrived as well. That ordering rests on the callbacks being handled roughly in sequence, which I infer and do not know. If it does not hold, the negative check becomes weaker, but it does not fail by mistake. For this check I look at every entry of the device, whatever its storage location, because a clean file stored outside quarantine would be just as wrong.

That makes two kinds of antivirus query, quarantined entries only and all entries, and several places need them. I put the query into one helper, `AntivirusFiles`, which returns the file names of the agent's device and takes a flag for the quarantine condition. The existing infection test goes through it with the flag set, so its condition stays the same: same host name, same folder prefix, same location. Returning names instead of entries is enough, since every assertion here is about paths.

I also considered a separate test for the separation of the two stores. It would have to give the agent's group the default endpoint-control policy a second time, because the device's notification depends on the policy. Whether adding that policy twice to one group is harmless would still have to be checked. Continuing the existing device test avoids the question, since the policy is already in place and the endpoint-control route is already proven there.

In that continuation the infections folder is a subfolder of the test's folder, and the agent watches both at the same time. Three devices are dropped, and the next `ReportFiles` call, made inside `ReportedUntil`, covers them together with an infected file. The antivirus plug-in has not been proven to be subscribed in this test, so the infection keeps the retry. The devices do not need it, because an earlier device report has already reached the store.

The separation is then asserted in both directions. Every antivirus entry under the test's folder has to start with the infections subfolder, so a device file stored as an infection fails. No endpoint-control alert may have as its `Description` the file name of one of those antivirus entries, so an infection stored as a device fails. I take the infected names from the store and not from the disk, since an agent that quarantines a file may well remove it from the folder.

This requires `ReportedUntil` to know which directory to write to, because one test now has two. I add the directory as its first parameter and move the writing of the file into a small `Drop` method that returns the path. The batches use `Drop` directly, as they need the exact names they are going to look for. The retry limits of 20 and 240 seconds stay as they are.

The access log test has a similar gap. It sends two entries, "allowed" and "denied", and checks that they become `Allow` and `Block`. Two entries of each kind in alternating order say more. If, for example, the status of the first entry were carried over to the rest of the request, "denied-1" would be stored as `Allow` and the `Assert.All` would reject it. Today's two entries would catch that too, but they cannot show a mistake that starts at the third entry, such as "allowed-2" being stored as `Block` or not at all. The wait now requires an alert for each of the four paths before any status is compared.

The clean-up matters more once three tests set `InfectionsFolder`. The agent belongs to the class fixture, so it outlives each test, and today it stays pointed at the folder of whichever test set it last. That folder also stays in the temporary directory, in some cases with files holding the EICAR string. I implement `IDisposable`, which xUnit calls after every test, to put both watched folders back to their earlier values and delete the test's folder.

The order inside `Dispose` is important. If the folder were deleted while the agent still had it as a watched folder, a later `ReportFiles` call could probably fail on a missing directory. I remember the values from before the test instead of assigning null, so the agent goes back to a state it was already running in. This assumes that both settings can be read as well as assigned. An `IOException` during the deletion is swallowed, because a file briefly held by a scanner says nothing about the reports and should not turn a passing test red.

No existing check is loosened by any of this. The first device alert, the device's notification and the malware notification are asserted as before, and the new expectations come on top of them. The price is run time: one more test that waits for the stores, and a longer device test. The new waits without a retry after the first proven report are limited to 60 and 30 seconds, and they should normally end much sooner.

@@ -22,11 +22,13 @@
     /// stores through the controller manager's callbacks to the host's plug-ins. No client of this
     /// class subscribes to the callbacks itself.
     /// </summary>
-    public class AgentReportTests : IClassFixture<ControllerManagerHost>
+    public class AgentReportTests : IClassFixture<ControllerManagerHost>, IDisposable
     {
         private const string Tenant = ControllerManagerHost.Tenant;
         private readonly ControllerManagerHost fx;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "agent-reports-" + Guid.NewGuid().ToString("N"));
+        private readonly string infectionsFolderBefore;
+        private readonly string devicesFolderBefore;
 
         public AgentReportTests(ControllerManagerHost fx)
         {
@@ -40,18 +42,60 @@
                     return cs.GetDevices(Tenant).FindDeviceByName(ControllerManagerHost.AgentName)?.ControllerGuid == fx.ControllerId.ToString();
                 }
             }), "the stand-in agent did not enroll" + fx.Failure);
+            infectionsFolderBefore = fx.Agent.Operations.InfectionsFolder;
+            devicesFolderBefore = fx.Agent.Operations.DevicesFolder;
             Directory.CreateDirectory(folder);
         }
 
         /// <summary>
-        /// Drops a new file into the folder and has the agent report it, until the check holds (the
+        /// The agent is shared by the tests of the class: it gets back the folders it watched before the
+        /// test, and only then is the test's own folder deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            fx.Agent.Operations.InfectionsFolder = infectionsFolderBefore;
+            fx.Agent.Operations.DevicesFolder = devicesFolderBefore;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // a file still held by another process says nothing about the reports
+            }
+        }
+
+        /// <summary>
+        /// Writes a new file of a unique name into the directory and returns its path.
+        /// </summary>
+        private static string Drop(string directory, string contents)
+        {
+            string file = Path.Combine(directory, Guid.NewGuid().ToString("N"));
+            File.WriteAllText(file, contents);
+            return file;
+        }
+
+        /// <summary>
+        /// The names of the files the antivirus store has entries of for the agent's device, either of
+        /// the quarantined ones only or of all.
+        /// </summary>
+        private static string[] AntivirusFiles(SEPClient<IAntivirusStore, SEPFormsInspector> store, bool quarantinedOnly)
+        {
+            return store.Client.GetAntivirusEntries(new AntivirusFilter(), AntivirusEntryType.DateFound, false, 1, int.MaxValue, Tenant)
+                .Where(e => e.HostName == ControllerManagerHost.AgentName
+                    && (!quarantinedOnly || e.StorageLocation == LANDETRO.SEP.Store.Base.StorageLocation.Quarantine))
+                .Select(e => e.FileName).ToArray();
+        }
+
+        /// <summary>
+        /// Drops a new file into the directory and has the agent report it, until the check holds (the
         /// plug-ins subscribe while the host starts: a report before that reaches no one).
         /// </summary>
-        private bool ReportedUntil(string contents, Func<bool> check)
+        private bool ReportedUntil(string directory, string contents, Func<bool> check)
         {
             return ControllerManagerHost.Eventually(() =>
             {
-                File.WriteAllText(Path.Combine(folder, Guid.NewGuid().ToString("N")), contents);
+                Drop(directory, contents);
                 fx.Agent.Operations.ReportFiles();
                 return ControllerManagerHost.Eventually(check, 20);
             }, 240);
@@ -67,8 +111,7 @@
             fx.Agent.Operations.InfectionsFolder = folder;
             using (var store = new SEPClient<IAntivirusStore, SEPFormsInspector>(Authentication.System))
             {
-                Assert.True(ReportedUntil(AgentOperations.Eicar, () => store.Client.GetAntivirusEntries(new AntivirusFilter(), AntivirusEntryType.DateFound, false, 1, int.MaxValue, Tenant)
-                    .Any(e => e.HostName == ControllerManagerHost.AgentName && e.FileName.StartsWith(folder) && e.StorageLocation == LANDETRO.SEP.Store.Base.StorageLocation.Quarantine)),
+                Assert.True(ReportedUntil(folder, AgentOperations.Eicar, () => AntivirusFiles(store, true).Any(f => f.StartsWith(folder))),
                     "the infection was not stored");
             }
             using (var notifications = new SEPClient<INotificationStore, SEPFormsInspector>(Authentication.System))
@@ -81,9 +124,38 @@
         }
 
         /// <summary>
+        /// Infected files reported together are each stored as a quarantined detection, and a clean file
+        /// of the same folder is not stored at all.
+        /// </summary>
+        [Fact]
+        public void Infections_found_together_are_each_stored_and_a_clean_file_is_not()
+        {
+            fx.Agent.Operations.InfectionsFolder = folder;
+            using (var store = new SEPClient<IAntivirusStore, SEPFormsInspector>(Authentication.System))
+            {
+                // once a first infection is stored the plug-ins have subscribed: no later report may get lost
+                Assert.True(ReportedUntil(folder, AgentOperations.Eicar, () => AntivirusFiles(store, true).Any(f => f.StartsWith(folder))),
+                    "the first infection was not stored");
+                // the clean file goes ahead of the infected ones, so that a report of it would come first
+                string clean = Drop(folder, "nothing to find here");
+                fx.Agent.Operations.ReportFiles();
+                string[] infected = Enumerable.Range(0, 3).Select(i => Drop(folder, AgentOperations.Eicar)).ToArray();
+                fx.Agent.Operations.ReportFiles();
+                Assert.True(ControllerManagerHost.Eventually(() =>
+                {
+                    string[] stored = AntivirusFiles(store, true);
+                    return infected.All(file => stored.Any(f => f.StartsWith(file)));
+                }, 60), "not every infection found together was stored");
+                Assert.False(AntivirusFiles(store, false).Any(f => f.StartsWith(clean)), "the clean file was stored as an infection");
+            }
+        }
+
+        /// <summary>
         /// A device plugged once the agent's group has an endpoint-control policy is stored as an
         /// endpoint-control alert of a USB storage device named after the file, and names the rule of
         /// the policy the agent fetched, which the notification service takes: its notification is listed.
+        /// Devices plugged together are each stored, and an infection reported along with them is kept
+        /// apart: neither store takes what belongs to the other.
         /// </summary>
         [Fact]
         public void Plugged_device_fills_the_endpoint_control_store_and_is_notified()
@@ -101,7 +173,7 @@
             fx.Agent.Operations.DevicesFolder = folder;
             using (var notifications = new SEPClient<INotificationStore, SEPFormsInspector>(Authentication.System))
             {
-                Assert.True(ReportedUntil(string.Empty, () => notifications.Client.GetAllNotificationOwners(Tenant).Any(owner =>
+                Assert.True(ReportedUntil(folder, string.Empty, () => notifications.Client.GetAllNotificationOwners(Tenant).Any(owner =>
                     notifications.Client.GetNotifications(1, 100, NotificationSortStrategy.NewestFirst, new NotificationFilter(), owner, Tenant)
                         .Any(n => n.Notification.DeviceName == ControllerManagerHost.AgentName && n.Notification.Source == NotificationSource.EndPointControl))),
                     "the device's notification was not listed");
@@ -111,20 +183,44 @@
                 Assert.True(ControllerManagerHost.Eventually(() => store.Client.GetEndPointControlAlerts(Tenant)
                     .Any(a => Directory.GetFiles(folder).Any(f => Path.GetFileName(f) == a.Description) && a.DeviceName == "USB"), 30),
                     "the device alert was not stored");
-            }
-        }
-
-        /// <summary>
-        /// The agent's endpoint-control logs of a full access allowed and one denied are stored as
-        /// device access alerts, the allowed one as allowed and the denied one as blocked.
+                // from here on the agent watches both folders, and reports the files of both together
+                string infections = Path.Combine(folder, "infections");
+                Directory.CreateDirectory(infections);
+                fx.Agent.Operations.InfectionsFolder = infections;
+                string[] devices = Enumerable.Range(0, 3).Select(i => Path.GetFileName(Drop(folder, string.Empty))).ToArray();
+                using (var antivirus = new SEPClient<IAntivirusStore, SEPFormsInspector>(Authentication.System))
+                {
+                    Assert.True(ReportedUntil(infections, AgentOperations.Eicar, () => AntivirusFiles(antivirus, true).Any(f => f.StartsWith(infections))),
+                        "the infection reported along with the devices was not stored");
+                    Assert.True(ControllerManagerHost.Eventually(() =>
+                    {
+                        var alerts = store.Client.GetEndPointControlAlerts(Tenant).Where(a => a.DeviceName == "USB").ToList();
+                        return devices.All(d => alerts.Any(a => a.Description == d));
+                    }, 30), "not every device plugged together was stored");
+                    string[] found = AntivirusFiles(antivirus, false).Where(f => f.StartsWith(folder)).ToArray();
+                    Assert.All(found, f => Assert.StartsWith(infections, f));
+                    Assert.False(store.Client.GetEndPointControlAlerts(Tenant).Any(a => found.Any(f => Path.GetFileName(f) == a.Description)),
+                        "the infection was stored as a device");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The agent's endpoint-control logs of full accesses allowed and denied in turn, sent in one
+        /// request, are each stored as a device access alert, the allowed as allowed and the denied as blocked.
         /// </summary>
         [Fact]
         public void Device_access_logs_are_stored_as_allowed_or_blocked()
         {
-            string allowed = Path.Combine(folder, "allowed"), denied = Path.Combine(folder, "denied");
+            string[] allowed = { Path.Combine(folder, "allowed-1"), Path.Combine(folder, "allowed-2") };
+            string[] denied = { Path.Combine(folder, "denied-1"), Path.Combine(folder, "denied-2") };
+            string[] files = allowed.Concat(denied).ToArray();
             var logs = new IntegratorEndPointSecurity.AgentLogs();
-            logs.entries.Add(AccessLog(allowed, IntegratorEndPointSecurity.AgentLogsEntry.MessageType.FullAccessAlowed));
-            logs.entries.Add(AccessLog(denied, IntegratorEndPointSecurity.AgentLogsEntry.MessageType.FullAccessDenied));
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                logs.entries.Add(AccessLog(allowed[i], IntegratorEndPointSecurity.AgentLogsEntry.MessageType.FullAccessAlowed));
+                logs.entries.Add(AccessLog(denied[i], IntegratorEndPointSecurity.AgentLogsEntry.MessageType.FullAccessDenied));
+            }
             using (var store = new SEPClient<IEndpointControlStore, SEPFormsInspector>(Authentication.System))
             {
                 var alerts = new System.Collections.Generic.List<DeviceAccessAlert>();
@@ -133,11 +229,11 @@
                     fx.Agent.SendAgentRequest(3, AgentOperations.EndPointSecurityService, 3, fx.Agent.Operations.AgentId, ControllerManagerHost.AgentName, global::AgentFramework.ProtoBufDataSerializer.Serialize(logs));
                     return ControllerManagerHost.Eventually(() =>
                     {
-                        alerts = store.Client.GetAllAlerts(Tenant).Where(a => a.FilePath == allowed || a.FilePath == denied).ToList();
-                        return alerts.Any(a => a.FilePath == allowed) && alerts.Any(a => a.FilePath == denied);
+                        alerts = store.Client.GetAllAlerts(Tenant).Where(a => files.Contains(a.FilePath)).ToList();
+                        return files.All(f => alerts.Any(a => a.FilePath == f));
                     }, 20);
                 }, 240), "the device access alerts were not stored");
-                Assert.All(alerts, a => Assert.Equal(a.FilePath == allowed ? AccessStatus.Allow : AccessStatus.Block, a.Status));
+                Assert.All(alerts, a => Assert.Equal(allowed.Contains(a.FilePath) ? AccessStatus.Allow : AccessStatus.Block, a.Status));
             }
         }
 
